In the appearance attendance model, building a record from plain values and adding two records both spell out the same expression three times, once each for judge, magistrate and other. A slip in one copy would compile and quietly misreport hours. State each rule once, so the categories cannot drift apart. Public members, results and the null-argument exceptions must stay exactly as they are.

Two rules in this class are written out in triplicate. The constructor that takes plain JudgeAttendance values turns each one into an observable with Observable.Return(...).ToCached(), repeated for judge, magistrate and other. Add then reads left.X.Value + right.X.Value for each of the same three categories. Nothing is wrong with the results today. The weakness is that all three categories share one type, so the compiler cannot help if someone adjusts the wrapping for two of them and forgets the third, or pairs left.Judge with right.Magistrate while editing a long expression.

I want one private static helper for each rule. WrapValue takes a JudgeAttendance and returns the cached single-value observable, and being static it can be called from the constructor initializer. SumCurrentValues takes the two observables of one category and returns the sum of their current values. What remains at each call site is only the choice of category, and that is the part a reader needs to check. The helpers stay private because they say nothing a caller needs.

I considered having Add build observables itself and go straight to the observable constructor, but that would put the wrapping in a second place again. Combining the live observables is worse: the sum would start following later emissions, whereas Add promises a result that does not track its operands. So SumCurrentValues returns a plain JudgeAttendance, and Add keeps going through the value constructor. Looping over an array of categories would also remove the repetition, but it would trade three named arguments for positions, which is easier to get wrong.

Take a left record whose judge value is A and a right record whose judge value is B. Today Add evaluates left.Judge.Value + right.Judge.Value and passes A + B on to be wrapped; with the helper, SumCurrentValues(left.Judge, right.Judge) evaluates the same operator on the same operands in the same order, and WrapValue then yields Observable.Return(A + B).ToCached() as before. If A stands for 2 hours and B for 1.5, the judge sum stands for 3.5 either way, assuming the operator adds hours as it probably does. Reads still go judge, magistrate, other, left before right, and a null right operand still throws ArgumentNullException before any value is read.

AttendanceHours relies on Add when it combines two sets of hours, so its signature must not move. The comment inside Add should keep the point about not tracking operands, while the remark about the + operator belongs with the helper. A test should give the three categories distinct values on both sides, so that a crossed pair shows up, and should emit a new value on one operand after adding to confirm that the sum stays put.

@@ -28,10 +28,16 @@
 
         public AppearanceAttendance(JudgeAttendance judge,
             JudgeAttendance magistrate, JudgeAttendance other)
-                : this(Observable.Return(judge).ToCached(),
-                    Observable.Return(magistrate).ToCached(),
-                    Observable.Return(other).ToCached())
+                : this(WrapValue(judge),
+                    WrapValue(magistrate),
+                    WrapValue(other))
         { }
+
+        // Turns a plain value into an observable that only ever holds that value.
+        private static IReadOnlyValueObservable<JudgeAttendance> WrapValue(JudgeAttendance value)
+        {
+            return Observable.Return(value).ToCached();
+        }
 
         public AppearanceAttendance(IReadOnlyValueObservable<JudgeAttendance> judge,
             IReadOnlyValueObservable<JudgeAttendance> magistrate,
@@ -91,13 +97,21 @@
             if (right == null) 
                 throw new ArgumentNullException(nameof(right));
 
-            // Sums each category pairwise with JudgeAttendance's + operator on the current Values,
-            // and the new record wraps those sums in single-value observables, so it does not
+            // The new record wraps the three sums in single-value observables, so it does not
             // track later changes to either operand.
             return new AppearanceAttendance(
-                left.Judge.Value + right.Judge.Value,
-                left.Magistrate.Value + right.Magistrate.Value,
-                left.Other.Value + right.Other.Value);
+                SumCurrentValues(left.Judge, right.Judge),
+                SumCurrentValues(left.Magistrate, right.Magistrate),
+                SumCurrentValues(left.Other, right.Other));
+        }
+
+        // Sums one category of two records with JudgeAttendance's + operator, reading both
+        // Values at the moment of the call.
+        private static JudgeAttendance SumCurrentValues(
+            IReadOnlyValueObservable<JudgeAttendance> left,
+            IReadOnlyValueObservable<JudgeAttendance> right)
+        {
+            return left.Value + right.Value;
         }
 
         public static AppearanceAttendance operator +(AppearanceAttendance left, AppearanceAttendance right)
